The first fan stage object is offered from leftover settings: its check asks only whether each setting itself exists, never whether the parameters it sits under do. A setting beneath a hidden parent must no longer count, so users are not offered an object their configuration excludes.

The Exists getter passes through three groups of settings: entry 8 or 9 under Parameters[50], the first entry under one of Parameters[52] to [55], and Parameters[62][0][2]. In each group it asks the innermost entry whether it exists and then compares its value. Nothing asks Parameters[50], [52] to [55], [62] or [62][0] whether they exist themselves. The result is right only if every entry reports its parent's absence on its own behalf, and this getter does nothing to ensure that. An entry probably answers from its own conditions, which still has to be checked in the base classes; if it already includes its parent, the additional question is redundant but harmless.

The second group shows the weakness best, because it accepts a 4 from any of four parents. Take [50][8] = 0, [62][0][2] = 2 and [54][0] = 4, with all three entries reporting that they exist, while Parameters[54] itself does not exist and no other parent holds a 4. The present condition accepts the leftover 4 and the getter returns true. With the parent consulted, that alternative fails, the other three fail too, and the result is false. If Parameters[54] and the other parents involved do exist, the same values give true before and after.

I put the question in front of the entries in each group, using the same Element cast the getter already relies on. Parameters[50] guards its whole group, so its four alternatives need parentheses; without them the && would bind only to the first. In the second group each alternative needs its own parent check, since one hidden parent must not rule out the others. The third group has two levels above the setting, so both are asked. A shared helper would shorten this, but it would have to commit to a parameter type that these lines never state.

The accepted values, the order of the alternatives and the nesting stay as they are, so the only shift is from true to false when a parent is absent. The header and the remark about where || stops both have to mention the parents. Tests should pin down a hidden parent in each group, including [62][0] hidden while [62] exists, and a hidden [52] beside an existing [55] whose first entry is 4, which must still give true when the other groups pass.

@@ -1,7 +1,9 @@
 	/*
 	 * Decides whether the first fan stage object is offered: Parameters[50] entry 8 or 9 must be 0
 	 * or 1, the first entry of one of Parameters[52] to [55] must be 4, and Parameters[62][0][2]
-	 * must be 2 or 3. It is built only through the static Create.
+	 * must be 2 or 3. A setting counts only while the parameters it sits under exist too, so a
+	 * value left behind under a hidden parent does not offer the object.
+	 * It is built only through the static Create.
 	 */
 	using System;
 	using MELMENEX.jaltaLor.PDBEnums;
@@ -30,17 +32,24 @@
 				{
 					// The three groups are nested ifs, so a later group is evaluated only after
 					// the earlier one passes; inside a group, || stops at the first setting that
-					// exists and matches.
+					// exists, together with the parameters above it, and matches.
 					get
 					{
 						//Master oder Slave
-                        if (((Element)Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0 || ((Element)Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1 || ((Element)Application.Parameters[50].Parameters[9]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 0 || ((Element)Application.Parameters[50].Parameters[9]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 1)
+                        if (((Element)Application.Parameters[50]).Exists
+                            && (((Element)Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0 || ((Element)Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1
+                            || ((Element)Application.Parameters[50].Parameters[9]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 0 || ((Element)Application.Parameters[50].Parameters[9]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 1))
 						{
 							//230V
-						if (((Element)Application.Parameters[52].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[52].Parameters[0].ParameterValue) == 4 || ((Element)Application.Parameters[54].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[54].Parameters[0].ParameterValue) == 4 || ((Element)Application.Parameters[53].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[53].Parameters[0].ParameterValue) == 4 || ((Element)Application.Parameters[55].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[55].Parameters[0].ParameterValue) == 4)
+						if (((Element)Application.Parameters[52]).Exists && ((Element)Application.Parameters[52].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[52].Parameters[0].ParameterValue) == 4
+							|| ((Element)Application.Parameters[54]).Exists && ((Element)Application.Parameters[54].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[54].Parameters[0].ParameterValue) == 4
+							|| ((Element)Application.Parameters[53]).Exists && ((Element)Application.Parameters[53].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[53].Parameters[0].ParameterValue) == 4
+							|| ((Element)Application.Parameters[55]).Exists && ((Element)Application.Parameters[55].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[55].Parameters[0].ParameterValue) == 4)
 							{
 								//Stufen x.2 oder x.3
-                            if (((Element)Application.Parameters[62].Parameters[0].Parameters[2]).Exists && Convert.ToInt64(Application.Parameters[62].Parameters[0].Parameters[2].ParameterValue) == 2 || ((Element)Application.Parameters[62].Parameters[0].Parameters[2]).Exists && Convert.ToInt64(Application.Parameters[62].Parameters[0].Parameters[2].ParameterValue) == 3)
+                            if (((Element)Application.Parameters[62]).Exists && ((Element)Application.Parameters[62].Parameters[0]).Exists
+                                && (((Element)Application.Parameters[62].Parameters[0].Parameters[2]).Exists && Convert.ToInt64(Application.Parameters[62].Parameters[0].Parameters[2].ParameterValue) == 2
+                                || ((Element)Application.Parameters[62].Parameters[0].Parameters[2]).Exists && Convert.ToInt64(Application.Parameters[62].Parameters[0].Parameters[2].ParameterValue) == 3))
 							{				
 							return true;
                                 }
